The handling of optional ends in DateTimeRange is hard to follow. Construction, Create, Normalized, ChangeLeft, ChangeRight, equality and text output each spell out null checks, default-value comparisons and temporary copies by hand, and each does it a little differently. A reader has to work through every one to confirm that a null end means unbounded and nothing more. Please rewrite these members so that each states its rule plainly and briefly. This is a readability rewrite only: results, exceptions, message texts, printed output and public signatures must all stay exactly as they are for existing callers.

The core of this type is two nullable dates, and the members I am looking at all answer small questions about them: is one later than the other, are they the same, is one absent. The answers are right today, but each member reaches them by its own route. The constructor copies both parameters into locals, tests HasValue on each and compares GetValueOrDefault results. ChangeLeft and ChangeRight compare defaults and then correct the outcome with an exclusive or on nullness. Equals does much the same for the first pair of ends and something different for the second.

The cause is that these lines do manually what C# already defines for nullable operands. For two DateTime? values, the equality operator is true when both are null or both hold equal values, and false when only one is null. The greater-than operator is false as soon as either side is null. Those are exactly the two rules this type needs, so the plain operators can replace the longhand without any change of meaning.

In the constructor the order check becomes a direct comparison of left and right. The existing comment promises that equal ends are allowed and that a null end skips the check, and both follow from the operator. I keep the comment but have it say why a null end passes, because someone who does not know lifted operators could otherwise think a null test has been forgotten.

The constructor also assigns the default value to this before doing anything else. That serves no purpose: the check reads only the parameters, and both fields are assigned right after it on the one path that does not throw. For the exception I switch to nameof for the parameter names. The parameters are called left and right, so the message is still built as "left > right" and the parameter name is still "left".

Create is the longest way to say something short. It declares a null variable, copies it into block-scoped variables inside two branches, and later reuses that same variable to carry the right end into the constructor call. The whole rule is that an end counts only when its flag is true. Two conditional expressions say that, one per end. The null has to be cast to DateTime?, because a bare null and a DateTime have no common type in older language versions, and I do not want to depend on a newer one.

Normalized copies its arguments and tests a negated less-than-or-equal. DateTime values are totally ordered, so the negation is simply greater-than, and I prefer to write it that way: if left is later, swap, otherwise keep the order. Equal dates go down the unswapped path both before and after. The explicit nullable wrappers can go too, since a DateTime converts implicitly to the constructor's parameter type.

ChangeLeft deserves the most care, because its comparison has a trap in it. GetValueOrDefault on a null date yields DateTime.MinValue, so a null left end and a requested left of DateTime.MinValue look equal to the first half of the present condition. Only the exclusive or rescues the case. With a right end of 2024-03-01, the present lines find the defaults equal, see that just one side is null, and build a new range starting at DateTime.MinValue. Under the new lines, null compared with DateTime.MinValue is false, so the same new range is built, and there is no longer a half-answer to repair.

I considered dropping the unchanged check altogether and always going through the constructor, which would be shorter still. That is not quite equivalent. DateTime equality looks at ticks and ignores Kind, so passing the same ticks with a different Kind currently hands back the existing value with its existing Kind. Always constructing would start carrying the new Kind through. It may be debatable which is nicer, but it would be a visible difference, and this work is meant to have none. So the check stays, turned round so that the unchanged case returns early.

ChangeRight is the mirror image and gets the same shape. I also give both methods a short summary, since the two facts a caller needs are that null makes the end unbounded and that an order violation throws. The program does pass null to ChangeLeft when it prepares query intervals, so that meaning is in real use and worth stating at the method. A common helper for the two would need to be told which end it is replacing, which costs more than the few lines it would save.

Equals reuses its two locals for different ends halfway through, so the variable called left holds a right end in the inner block. Comparing Left with Left and Right with Right, joined by a logical and, is the whole definition. Take one range with no left end and another whose left is DateTime.MinValue, both ending on 2024-03-01. Today the defaults match, the nullness test fails and the answer is false. With the direct comparison the first operand is already false, so the answer is the same.

In ToString the fully unbounded case is special, since it prints a single word rather than two words with a dash, so that branch stays as it is. The remaining three branches all produce the same "{0} - {1}" layout and differ only in which ends are replaced by the word Infinity. I move that choice to a small private method that renders one end, which leaves one layout expression. It takes the pattern and the provider already resolved, so the defaults continue to be decided in one spot at the top.

As a check on the output, a range with no left end and a right end of 2024-03-01 at midnight takes the HasOnlyRight branch now and prints "Infinity - 2024-03-01 00:00:00". Afterwards the left end renders as Infinity, the right end through the same pattern and invariant culture, and the joined text is identical. A range with both ends set formats each through the same call it uses today. A custom format or provider reaches the same DateTime.ToString overload as before.

Nothing else has to move with this. The signatures are untouched, including the optional provider on ToString, and neither field changes its name, type or readonly modifier, so I see no effect on serialized data. I deliberately leave out any new public member: the request is about clarity, and a wider surface would only blur whether behaviour is preserved.

Tests should pin the corners where a longhand null check and an operator could plausibly part ways. That means constructing with each end null, with equal ends, and with left later than right, checking the message and parameter name for the last. It also means Create with each flag combination, Normalized in both orders, and ChangeLeft, ChangeRight and Equals with null against DateTime.MinValue. One case should pass equal ticks with a different Kind to ChangeLeft and expect the old Kind back, and four more should cover the printed text for each combination of present and absent ends.

@@ -20,14 +20,11 @@
 	{
 		public DateTimeRange(DateTime? left, DateTime? right)
 		{
-			this = default(DateTimeRange);
-			DateTime? leftValue = left;
-			DateTime? rightValue = right;
-			// Equal ends are allowed and give an empty range; when either end is null no order
-			// check applies.
-			if (leftValue.HasValue & rightValue.HasValue && leftValue.GetValueOrDefault() > rightValue.GetValueOrDefault())
-			{
-				throw new ArgumentException(string.Format("{0} > {1}", "left", "right"), "left");
+			// Equal ends are allowed and give an empty range; the comparison is false when either
+			// end is null, so an unbounded end is never rejected.
+			if (left > right)
+			{
+				throw new ArgumentException(string.Format("{0} > {1}", nameof(left), nameof(right)), nameof(left));
 			}
 			this.left = left;
 			this.right = right;
@@ -38,29 +35,9 @@
 		/// </summary>
 		public static DateTimeRange Create(DateTime left, bool leftSpecified, DateTime right, bool rightSpecified)
 		{
-			DateTime? nullable = null;
-			DateTime? leftEnd;
-			if (!leftSpecified)
-			{
-				DateTime? dateTime = nullable;
-				leftEnd = dateTime;
-			}
-			else
-			{
-				leftEnd = new DateTime?(left);
-			}
-			DateTime? rightEnd;
-			if (!rightSpecified)
-			{
-				DateTime? dateTime = nullable;
-				rightEnd = dateTime;
-			}
-			else
-			{
-				rightEnd = new DateTime?(right);
-			}
-			nullable = rightEnd;
-			return new DateTimeRange(leftEnd, nullable);
+			DateTime? leftEnd = leftSpecified ? left : (DateTime?)null;
+			DateTime? rightEnd = rightSpecified ? right : (DateTime?)null;
+			return new DateTimeRange(leftEnd, rightEnd);
 		}
 
 		/// <summary>
@@ -139,37 +116,40 @@
 		/// </summary>
 		public static DateTimeRange Normalized(DateTime left, DateTime right)
 		{
-			var lValue = left;
-			var rValue = right;
-			if (!(lValue <= rValue))
-			{
-				return new DateTimeRange(new DateTime?(rValue), new DateTime?(lValue));
-			}
-			return new DateTimeRange(new DateTime?(lValue), new DateTime?(rValue));
-		}
-
+			if (left > right)
+			{
+				return new DateTimeRange(right, left);
+			}
+			return new DateTimeRange(left, right);
+		}
+
+		/// <summary>
+		/// Replaces the left end and keeps the right one; null makes the range unbounded on the
+		/// left. Throws when the new left end is later than the right end.
+		/// </summary>
 		public DateTimeRange ChangeLeft(DateTime? value)
 		{
-			DateTime? left = this.Left;
-			DateTime? dateTime = value;
-			// Returns the same value when the end is unchanged (same time or both null); otherwise
-			// the constructor re-checks order and throws if the new left passes the right end.
-			if ((!(left.GetValueOrDefault() == dateTime.GetValueOrDefault())) || (left == null ^ dateTime == null))
-			{
-				return new DateTimeRange(value, this.Right);
-			}
-			return this;
-		}
-
+			// The end is unchanged when both are the same time or both are null; otherwise the
+			// constructor re-checks order.
+			if (this.Left == value)
+			{
+				return this;
+			}
+			return new DateTimeRange(value, this.Right);
+		}
+
+		/// <summary>
+		/// Replaces the right end and keeps the left one; null makes the range unbounded on the
+		/// right. Throws when the new right end is earlier than the left end.
+		/// </summary>
 		public DateTimeRange ChangeRight(DateTime? value)
 		{
-			DateTime? right = this.Right;
-			DateTime? dateTime = value;
-			if ((!(right.GetValueOrDefault() == dateTime.GetValueOrDefault())) || (right == null ^ dateTime == null))
-			{
-				return new DateTimeRange(this.Left, value);
-			}
-			return this;
+			// Same rule as in ChangeLeft: an unchanged end gives back the same value.
+			if (this.Right == value)
+			{
+				return this;
+			}
+			return new DateTimeRange(this.Left, value);
 		}
 
 		public override bool Equals(object obj)
@@ -189,21 +169,9 @@
 
 		public bool Equals(DateTimeRange other)
 		{
-			DateTime? left = other.Left;
-			DateTime? left2 = this.Left;
-			// Values must match and both must be null or both set, first for Left and then for
-			// Right.
-			if (left.GetValueOrDefault() == left2.GetValueOrDefault() && (left == null == (left2 == null)))
-			{
-				left2 = other.Right;
-				left = this.Right;
-				if (left2 == null || !left.HasValue)
-				{
-					return left2 == null && left == null;
-				}
-				return left2.GetValueOrDefault() == left.GetValueOrDefault();
-			}
-			return false;
+			// Two ends match when both are null or both hold the same time; a null end never
+			// matches a set one, not even DateTime.MinValue.
+			return this.Left == other.Left && this.Right == other.Right;
 		}
 
 		public string ToString(string format, IFormatProvider formatProvider = null)
@@ -217,15 +185,19 @@
 			{
 				return "Infinity";
 			}
-			if (this.GetValueCode() == DateTimeRange.ValueCode.HasOnlyLeft)
-			{
-				return string.Format("{0} - {1}", this.Left.Value.ToString(config, provider), "Infinity");
-			}
-			if (this.GetValueCode() == DateTimeRange.ValueCode.HasOnlyRight)
-			{
-				return string.Format("{0} - {1}", "Infinity", this.Right.Value.ToString(config, provider));
-			}
-			return string.Format("{0} - {1}", this.Left.Value.ToString(config, provider), this.Right.Value.ToString(config, provider));
+			return string.Format("{0} - {1}", FormatEnd(this.Left, config, provider), FormatEnd(this.Right, config, provider));
+		}
+
+		/// <summary>
+		/// Renders one end of the range; a null end is unbounded and has no time to format.
+		/// </summary>
+		private static string FormatEnd(DateTime? end, string format, IFormatProvider provider)
+		{
+			if (end == null)
+			{
+				return "Infinity";
+			}
+			return end.Value.ToString(format, provider);
 		}
 
 		public static bool operator ==(DateTimeRange left, DateTimeRange right)
